FinderTests and SceneTests each carry their own private Node helper that creates a named GameObject and hangs it under a parent. The two share a name and signature but do different things: one gives a bare node, the other also adds a renderer and a material. The layer and render queue test also spells out its three nodes again for each property it checks. Please have creation and parenting written once for both classes, make it clear which nodes carry a renderer, and state the three-node checks uniformly. Every existing check must stay as strict as it is.

Both FinderTests and SceneTests derive from StandInScene, and each declares a private static Node(string name, Transform parent). The version in FinderTests creates a GameObject, takes its transform, sets the parent and returns it. The version in SceneTests creates a GameObject, adds a MeshRenderer with a fresh Diffuse material, sets the parent and returns the transform. Three of the steps are the same, and only the renderer step differs.

The repeated lines are few, but the shared name is the more awkward part. A reader who has just gone through the finder tests and then meets Node("Root", null) in SceneTests has every reason to assume the same bare node. In fact that call also attaches a renderer, and the render queue checks depend on it. Nothing at the call site says so.

The cause is that the two classes have no common place for hierarchy building between them and StandInScene. I put one there: an abstract HierarchyScene that derives from StandInScene and holds the plain Node as a protected static method. FinderTests and SceneTests then derive from it. Since the method is inherited, the finder tests go on calling Node with the same arguments, and none of their call sites needs to change.

I consider two other homes for the helper. Moving it into StandInScene itself would work, but that class probably serves other test classes too, and they have no need of a hierarchy builder. A free static class would also do, but every call would then need a qualifier or an extra using directive. A small intermediate class fits the inheritance these tests already use. Making it abstract also says that it is a base and not a set of tests, and it contains no facts of its own for the runner to pick up.

The renderer variant stays in SceneTests, because nothing in FinderTests needs a renderer. It becomes RendererNode, which calls the inherited Node and then adds the MeshRenderer and material. The new name shows at each call what is special about the node, and the existing comment about render queues stays with the line it explains. A boolean parameter on Node would be shorter still, but a bare true at the call site tells the reader less than a name does.

One ordering detail does move. Today the renderer is added before the parent is set; with RendererNode the parent is set first. I see no effect on these tests. The parent is still active when each node is built, because child.gameObject.SetActive(false) only runs after all three nodes exist. Nothing is read from a node before its helper returns, so the test starts from the same hierarchy with the same components on it.

The second half of the repetition is in the checks. The layer check builds an array by writing root.gameObject.layer, child.gameObject.layer and grandChild.gameObject.layer, while the queue check uses three separate assertions over the same three nodes. I keep the nodes in one array, chain, ordered from the top down, and read each property through Array.ConvertAll. The file already imports System, so no new using directive is required. A loop computing 3000 plus the depth would also work, but it would bury the expected numbers in arithmetic, and I prefer to see them written out.

Take the queue check with a start value of 3000. The present lines compare 3000 with the root's queue, 3001 with the child's and 3002 with the grandchild's, one at a time. The new line compares the array 3000, 3001, 3002 with the three queues read in that same order. Suppose the child wrongly came back as 3000: today the second assertion fails and the grandchild is never looked at. With the array, the comparison still fails, and the actual values cover all three levels. For layers, the expected value is 9, 9, 9 both before and after, and a node left on another layer fails the check either way.

No check gets weaker. Array equality depends on order and length, so swapped queues or a missing level cannot slip through. The inactive child is still part of chain, so the case where a disabled node must receive the layer is still covered, and the ArgumentException check for an undefined layer name is left as it is. Each material is also still read once per node, from the root down.

The header comment describes what each class does, so I add a sentence there saying where both get their nodes. These tests already pin the behaviour that matters, and a helper this small does not call for a test of its own: a node with the wrong parent would upset the finder searches, and one without a renderer would break the queue check. What remains is to build the test project and run both classes, mainly to confirm that StandInScene has no member the new base class would clash with.

@@ -4,7 +4,8 @@
  * checks MonoBehaviourSingleton components. Its Dispose kills the Probe and Nothing instances so
  * their creator results do not leak into other tests. FinderTests searches small hand-built
  * hierarchies and the root registry, which it clears on Dispose. SceneTests spreads layers and
- * render queues down a renderer hierarchy.
+ * render queues down a renderer hierarchy. Both build their nodes with the helper they inherit
+ * from HierarchyScene.
  */
 using System;
 using JalbeVio;
@@ -107,16 +108,25 @@
 	}
 }
 
-public class FinderTests : StandInScene
-{
-	class Hub : MonoBehaviourManagerBase<Hub> { }
-
-	static Transform Node(string name, Transform parent)
+/// <summary>
+/// Base of the tests that work on small hand-built hierarchies.
+/// </summary>
+public abstract class HierarchyScene : StandInScene
+{
+	/// <summary>
+	/// Makes a bare GameObject under parent, or at the top of the scene when parent is null.
+	/// </summary>
+	protected static Transform Node(string name, Transform parent)
 	{
 		Transform t = new GameObject(name).transform;
 		t.parent = parent;
 		return t;
 	}
+}
+
+public class FinderTests : HierarchyScene
+{
+	class Hub : MonoBehaviourManagerBase<Hub> { }
 
 	[Fact]
 	public void SearchesGoDepthFirstDownAndAlongParentsOrSiblingsUp()
@@ -187,21 +197,25 @@
 	}
 }
 
-public class SceneTests : StandInScene
-{
-	static Transform Node(string name, Transform parent)
-	{
-		GameObject go = new GameObject(name);
+public class SceneTests : HierarchyScene
+{
+	static Transform RendererNode(string name, Transform parent)
+	{
+		Transform t = Node(name, parent);
 		// Each node gets a renderer with a material so render queues can be set on it.
-		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-		go.transform.parent = parent;
-		return go.transform;
+		t.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+		return t;
 	}
 
 	[Fact]
 	public void LayersAndRenderQueuesSpreadDownTheHierarchy()
 	{
-		Transform root = Node("Root", null), child = Node("Child", root), grandChild = Node("GrandChild", child);
+		Transform root = RendererNode("Root", null);
+		Transform child = RendererNode("Child", root);
+		Transform grandChild = RendererNode("GrandChild", child);
+		// Ordered from the top down, as are the expected values below.
+		Transform[] chain = { root, child, grandChild };
+
 		// The inactive child is still expected to get the layer below.
 		child.gameObject.SetActive(false);
 
@@ -209,13 +223,11 @@
 		// The second mapping for the same name leaves the layer at 9.
 		Scene.SetPhysicLayer("SceneTestsBall", 3);
 		Scene.SetLayerRecursively(root, "SceneTestsBall");
-		Assert.Equal(new[] { 9, 9, 9 }, new[] { root.gameObject.layer, child.gameObject.layer, grandChild.gameObject.layer });
+		Assert.Equal(new[] { 9, 9, 9 }, Array.ConvertAll(chain, t => t.gameObject.layer));
 		Assert.Throws<ArgumentException>(() => Scene.SetLayerRecursively(root, "SceneTestsUndefined"));
 
 		// Each level down adds one: 3000, 3001, 3002.
 		Scene.SetRenderQueueRecursively(root, 3000);
-		Assert.Equal(3000, root.renderer.material.renderQueue);
-		Assert.Equal(3001, child.renderer.material.renderQueue);
-		Assert.Equal(3002, grandChild.renderer.material.renderQueue);
-	}
-}
+		Assert.Equal(new[] { 3000, 3001, 3002 }, Array.ConvertAll(chain, t => t.renderer.material.renderQueue));
+	}
+}
